When a package download is cancelled or the connection drops, the next try starts again from the first byte, even though the half-finished file is still in the download folder. The mirror also starts from zero when the server fails midway. On a slow site link this can make an update very hard to finish.

An interrupted download should continue from where it stopped, on either channel, with progress counting what is already on disk. If the leftover turns out to be unusable, the download must still succeed from scratch. Manifests without a SHA-256 keep downloading in full.

BaixarAsync writes the incoming bytes to a file named after the destination plus ".parte", checks the SHA-256, and then moves it into place. If the transfer is cancelled, the OperationCanceledException is rethrown and nothing deletes that partial file. If the connection breaks, the exception is stored in ultimo and the partial file again stays on disk. So the material for a resume is already there after every interruption.

What throws it away is the next attempt. The request is a plain GetAsync with no range, so the channel sends the whole package, and the output stream is opened with FileMode.Create, which truncates whatever is there. The only reuse today is for a finished file: the check on destino accepts a complete, verified zip from an earlier try. A file that is 99% complete counts for nothing.

Take a package of 80,000,000 bytes whose transfer dies after 50,000,000 have been written. Today the second attempt requests everything, empties the partial file and reads 80,000,000 bytes again, with progress starting near zero. With a range request, it asks for everything from byte 50,000,000 on, gets 30,000,000 bytes back with status 206, and appends them. The total is 50,000,000 plus the reported length, so it is still 80,000,000 and the first progress value comes out at about 0.625.

The same gain applies inside a single call. When the server channel breaks halfway, the mirror is tried next, and it currently starts from zero too. Both addresses are meant to serve the same version and are held to the same hash, so the mirror can pick up the piece the server left behind. I measure the partial file just before each channel is tried, so this needs no extra state.

The real risk in resuming is joining two pieces that do not belong together. The partial file's name comes from the package name, not from its content, so a package republished under the same name could leave a leftover from the older build. The SHA-256 over the finished file settles that, which is why I resume only when the manifest carries one. The comment on Sha256 already says that an empty value means an old manifest that cannot be checked; in that case the usable byte count is zero and the file is rewritten from the start, exactly as now.

A failed hash after a resume must not make things worse than today. At present a stale partial file is harmless, because it gets truncated. If I simply threw on the mismatch, a leftover from another build would turn a download that works today into a failure, at least wherever there is no mirror to fall back on. So when the saved piece was used and the hash does not match, I delete the file and fetch it whole from the same channel before giving up on it.

That second pass happens at most once per channel, because it starts at byte zero and does not go back to measure the partial file. If the full copy also fails the hash, the file is deleted and the existing InvalidDataException is thrown with the same text, so the loop moves on as it does today. I delete the bad piece before the second request rather than rely on truncation, because that request could fail before the file is opened, and the mirror would then inherit bytes already known to be wrong.

Not every host honours a range. One that ignores it answers 200 and sends the full body, and appending that to the leftover would produce garbage. So the append mode depends on the status being 206, not on my having asked for a range. With a 200, the file is created afresh, the counter starts at zero and the transfer reports that nothing was reused. A corrupt package arriving that way is therefore not fetched twice from the same channel.

The other answer to handle is 416, which a host gives when the requested start lies at or beyond the end of the file. This can happen legitimately: if the process dies after the last byte is written but before the move, the partial file already holds all 80,000,000 bytes and the next request asks from byte 80,000,000. I treat that as "nothing more to fetch" and let the hash decide. If it matches, the file is moved with no body transferred; if it does not, the ordinary restart from zero applies. Without this case, EnsureSuccessStatusCode would throw and the leftover would block both channels on every try.

I considered storing an ETag next to the partial file and sending it with If-Range, which would let the host refuse a stale resume up front. It would mean a second file to keep in step, and the server and the mirror probably do not share ETag values, so switching channels would lose the resume. The hash is already published and covers both cases, at the cost of an occasional wasted partial transfer when a build is replaced under the same name.

For structure, the transfer has to run twice in one channel on a bad resume, so it moves into a private method that takes the starting byte and reports whether the saved piece was used. Wrapping the existing body in another loop would also work, but it would bury the verification under one more level of nesting. Keeping the transfer separate leaves BaixarAsync with the policy only: resume, verify, retry once from scratch, move into place.

The public surface stays as it is. BaixarAsync keeps its signature, and the update form keeps awaiting it with its progress object and cancellation token, then extracting the zip it returns. What that form can notice is that progress may begin well above zero, and may fall back if a leftover is discarded. Falling back already happens today when the mirror takes over, so I expect the form to cope, though how it draws the bar is worth a quick look.

The descriptions need to follow. The class summary lists what the client can do, the BaixarAsync summary covers only the hash and the mirror, and the Sha256 comment should say that an empty value also rules out resuming. That last one matters to whoever publishes the manifest, because leaving the hash out now costs users the ability to continue.

Since the constructor accepts an HttpClient, a test can supply a fake handler and pin all this down. With a partial file in place, it should check that the range starts at its length and that a 206 yields the full, verified zip. It should also cover a 200 in reply to a range, a 416 on a complete leftover, a leftover of foreign bytes that ends in a clean full download from the same address, and an empty hash that sends no range at all. One more case should break the first channel midway and confirm that the second is asked only for the rest.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +21,7 @@
         [JsonProperty("url")] public string Url { get; set; }
         /// <summary>Cópia da mesma versão no repositório de releases (se o servidor falhar). Opcional.</summary>
         [JsonProperty("url_espelho")] public string UrlEspelho { get; set; }
-        /// <summary>SHA-256 do .zip. Vazio = o manifesto é antigo, não dá pra conferir.</summary>
+        /// <summary>SHA-256 do .zip. Vazio = o manifesto é antigo, não dá pra conferir nem retomar um download interrompido.</summary>
         [JsonProperty("sha256")] public string Sha256 { get; set; }
         [JsonProperty("tamanho")] public long Tamanho { get; set; }
         /// <summary>Versão de ZWCAD com que a versão foi testada ("2026").</summary>
@@ -69,7 +71,7 @@
     /// Fala com os dois canais de atualização:
     ///   1. <code>plugin/releases/manifest.json</code> (ou manifest-gcad.json) no servidor — canal principal, controla o corte (cutover)
     ///   2. releases do GitHub — espelho, usado quando o servidor falha.
-    /// E sabe extrair na pasta do cliente, guardar várias versões e voltar a uma antiga.
+    /// E sabe retomar um download interrompido, extrair na pasta do cliente, guardar várias versões e voltar a uma antiga.
     /// </summary>
     public class AtualizacaoClient
     {
@@ -233,7 +235,8 @@
             throw new InvalidOperationException(explica, ultimo);
         }
 
-        /// <summary>Baixa o .zip e confere o SHA-256; falhou pelo servidor, tenta pelo espelho.</summary>
+        /// <summary>Baixa o .zip e confere o SHA-256; falhou pelo servidor, tenta pelo espelho.
+        /// Um download interrompido continua de onde parou, se o manifesto traz o SHA-256 e o canal aceita.</summary>
         public async Task<string> BaixarAsync(VersaoPublicada v, IProgress<double> progresso, CancellationToken ct)
         {
             if (v == null) throw new ArgumentNullException(nameof(v));
@@ -242,6 +245,7 @@
             System.IO.Directory.CreateDirectory(pastaTemp);
             var arquivo = v.Arquivo ?? "VelbeLia-" + Produto + "-" + v.Versao + ".zip";
             var destino = CaminhoDentro(pastaTemp, arquivo);
+            var tmp = destino + ".parte";
 
             // Baixou em outra tentativa: não baixa de novo, só confere.
             if (System.IO.File.Exists(destino) && ConfereSha256(destino, v.Sha256))
@@ -256,43 +260,79 @@
                 if (string.IsNullOrEmpty(url)) continue;
                 try
                 {
-                    using (var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+                    var inicio = BytesAproveitaveis(tmp, v.Sha256);
+                    var retomou = await TransferirAsync(url, tmp, inicio, v.Tamanho, progresso, ct).ConfigureAwait(false);
+                    var confere = ConfereSha256(tmp, v.Sha256);
+
+                    if (!confere && retomou)
                     {
-                        resp.EnsureSuccessStatusCode();
-                        var total = resp.Content.Headers.ContentLength ?? v.Tamanho;
-
-                        var tmp = destino + ".parte";
-                        using (var entrada = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        using (var saida = new System.IO.FileStream(tmp, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 1 << 16))
-                        {
-                            var buf = new byte[1 << 16];
-                            long lido = 0;
-                            int n;
-                            while ((n = await entrada.ReadAsync(buf, 0, buf.Length, ct).ConfigureAwait(false)) > 0)
-                            {
-                                await saida.WriteAsync(buf, 0, n, ct).ConfigureAwait(false);
-                                lido += n;
-                                if (total > 0) progresso?.Report(Math.Min(0.999, (double)lido / total));
-                            }
-                        }
-
-                        if (!ConfereSha256(tmp, v.Sha256))
-                        {
-                            try { System.IO.File.Delete(tmp); } catch { }
-                            throw new System.IO.InvalidDataException("O pacote baixado não confere com o SHA-256 publicado (download corrompido).");
-                        }
-
-                        if (System.IO.File.Exists(destino)) System.IO.File.Delete(destino);
-                        System.IO.File.Move(tmp, destino);
-                        progresso?.Report(1.0);
-                        return destino;
+                        // O pedaço guardado não servia para este pacote: joga fora e refaz do zero no mesmo canal.
+                        System.IO.File.Delete(tmp);
+                        await TransferirAsync(url, tmp, 0, v.Tamanho, progresso, ct).ConfigureAwait(false);
+                        confere = ConfereSha256(tmp, v.Sha256);
                     }
+
+                    if (!confere)
+                    {
+                        try { System.IO.File.Delete(tmp); } catch { }
+                        throw new System.IO.InvalidDataException("O pacote baixado não confere com o SHA-256 publicado (download corrompido).");
+                    }
+
+                    if (System.IO.File.Exists(destino)) System.IO.File.Delete(destino);
+                    System.IO.File.Move(tmp, destino);
+                    progresso?.Report(1.0);
+                    return destino;
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex) { ultimo = ex; }
             }
 
             throw new InvalidOperationException("Não consegui baixar a versão " + v.Versao + " (servidor e espelho).", ultimo);
+        }
+
+        /// <summary>Quantos bytes de um download interrompido dá pra aproveitar. Sem SHA-256, nenhum: não há como conferir a emenda.</summary>
+        private static long BytesAproveitaveis(string tmp, string sha256)
+        {
+            if (string.IsNullOrWhiteSpace(sha256)) return 0;
+            var parte = new System.IO.FileInfo(tmp);
+            return parte.Exists ? parte.Length : 0;
+        }
+
+        /// <summary>Traz o pacote de um canal para <paramref name="tmp"/>, a partir do byte <paramref name="inicio"/>.
+        /// Devolve <c>true</c> se aproveitou o que já estava em disco, <c>false</c> se o arquivo veio inteiro.</summary>
+        private async Task<bool> TransferirAsync(string url, string tmp, long inicio, long tamanho, IProgress<double> progresso, CancellationToken ct)
+        {
+            using (var pedido = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (inicio > 0) pedido.Headers.Range = new RangeHeaderValue(inicio, null);
+
+                using (var resp = await _http.SendAsync(pedido, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+                {
+                    // 416: não há nada depois do pedaço guardado. O SHA-256 diz se ele já é o pacote todo.
+                    if (inicio > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return true;
+                    resp.EnsureSuccessStatusCode();
+
+                    // Só o 206 continua o pedaço; com 200 o canal ignorou o pedido e mandou o arquivo inteiro.
+                    var retomou = inicio > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+                    var modo = retomou ? System.IO.FileMode.Append : System.IO.FileMode.Create;
+                    long lido = retomou ? inicio : 0;
+                    var total = (lido + resp.Content.Headers.ContentLength) ?? tamanho;
+
+                    using (var entrada = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (var saida = new System.IO.FileStream(tmp, modo, System.IO.FileAccess.Write, System.IO.FileShare.None, 1 << 16))
+                    {
+                        var buf = new byte[1 << 16];
+                        int n;
+                        while ((n = await entrada.ReadAsync(buf, 0, buf.Length, ct).ConfigureAwait(false)) > 0)
+                        {
+                            await saida.WriteAsync(buf, 0, n, ct).ConfigureAwait(false);
+                            lido += n;
+                            if (total > 0) progresso?.Report(Math.Min(0.999, (double)lido / total));
+                        }
+                    }
+                    return retomou;
+                }
+            }
         }
 
         /// <summary>Extrai na pasta de UMA versão (nunca por cima da que está rodando). Confere se veio a DLL do plugin.</summary>
